Several start-up and menu tests can pass without showing what their names claim. The no-controller start checks only the device list. It never checks that the host address list is empty or that the log holds no "detected" line. The controller start never rules out a "not detected" line. The File > Exit test only asks whether the window is disposed after the click, so a window that was never open passes. Exit is also never tried without a controller, and nobody checks that clearing the log keeps the found controller. These checks should fail when the behaviour is wrong.

The start tests read the window through the `Ui` helper: the log text through `ui.Log` and the combo box contents through `ui.Items`. With a supervisor attached, `StartFindsDongleSupervisorAndModules` checks the detection line, the host address `"50"` and the device list. Without one, `StartWithoutDongleSaysNotDetected` checks the "not detected" line and an empty `cmbFoundDevices`. Nothing in that second test looks at `cmbHostAddresses`. If start-up left an address in that box with no controller present, or wrote both the detected and the not-detected line, both tests would still pass.

The two log lines can be told apart safely. "Controller detected" is not a substring of "Controller not detected", because the word "not" sits between them. So I can assert the absence of each line in the opposite case. With a controller, the log must not contain the not-detected text. Without one, it must not contain the detected text. For a log holding only the not-detected line, the current test passes and the new `DoesNotContain` also passes. For a log holding both lines, the current test still passes but the new one fails. That is the case I want to catch. The no-controller test also gains `Assert.Empty(ui.Items("cmbHostAddresses"))`, which mirrors the `"50"` check in the controller test.

`ClearLogEmptiesTheLog` shows that the log empties. It does not show that clearing touches nothing else. A clear that rebuilt the form or reset the combo boxes would pass today. After the click and the existing `Assert.Empty(ui.Log)`, I add a check that `cmbHostAddresses` still holds `"50"`. That value is the one the start test already pins for the same address 0x50. I do not assert the full device list here, because this test builds the supervisor with a single module and nothing in these lines fixes what that list looks like.

The File > Exit test is the weakest check. `FileExit.Click` builds a `Ui`, clicks `exitToolStripMenuItem` and returns `ui.Form.IsDisposed`. If the form were already disposed before the click, for example because the helper tore it down after an error at start, `Click` would return true and the test would pass even though Exit did nothing. The fix is to read `IsDisposed` before the click too. A form that is already gone yields false, and only an open form that closes after the click yields true. Today a form disposed up front gives true. Afterwards it gives false, and the assertion fails with a message that says the open window did not close.

Exit is also tried only with a supervisor attached. Shutdown with no controller found is a separate path and could easily touch hardware state that was never set up. So I add `ClickWithoutDongle`, which builds `new Ui()` and runs the same open-click-closed check. Both public methods go through one private helper, so the before-and-after logic exists once. `Click` keeps its name and its bool result.

Each Exit case must still run in its own domain. The existing comment explains why: File > Exit ends WinForms for the whole domain, so a second Exit in an already exited domain would prove nothing. Unloading is avoided because it can crash Mono. I move the domain creation into a private static helper that takes the domain name. The old test keeps the name "FileExit" and the new one uses its own name. The comment moves with the code and now says that each of these runs in a domain of its own, so it stays true. Every domain still stays loaded.

I considered making `Click` take a flag for the no-controller case instead of adding a second method. `FileExit` is public and is reached across the domain boundary by name. Keeping `Click()` as it is and adding a separate method leaves the existing call shape alone. It also makes each test read as one plain call.

The assertions also get messages. xUnit's `Assert.True` takes a user message, and that helps here, because a cross-domain bool on its own gives no hint which side failed. The messages name the window state, not the internals.

No check is dropped or loosened. Every existing assertion stays, and each test either keeps its inputs or gains a sibling. The new assertions use only what the file already imports, so no import is needed.

@@ -16,6 +16,7 @@
             using (Ui ui = new Ui(new Supervisor(0x50, "D44C110C060", 1, 2)))
             {
                 Assert.Contains("Evnetia Communications Controller detected", ui.Log);
+                Assert.DoesNotContain("Evnetia Communications Controller not detected", ui.Log);
                 Assert.Equal(new[] { "50" }, ui.Items("cmbHostAddresses"));
                 Assert.Equal(new[] { "Digital Supervisor", "BCM1", "BCM2", "All" }, ui.Items("cmbFoundDevices"));
             }
@@ -27,6 +28,8 @@
             using (Ui ui = new Ui())
             {
                 Assert.Contains("Evnetia Communications Controller not detected", ui.Log);
+                Assert.DoesNotContain("Evnetia Communications Controller detected", ui.Log);
+                Assert.Empty(ui.Items("cmbHostAddresses"));
                 Assert.Empty(ui.Items("cmbFoundDevices"));
             }
         }
@@ -48,17 +51,28 @@
                 Assert.NotEmpty(ui.Log);
                 ui.Click("linkClearLog");
                 Assert.Empty(ui.Log);
+                Assert.Equal(new[] { "50" }, ui.Items("cmbHostAddresses"));
             }
         }
 
         [Fact]
         public void FileExitClosesTheWindow()
         {
-            // File > Exit ends WinForms for the whole domain, so it runs in a domain of its own.
-            // The domain stays loaded: unloading one that ran WinForms can crash Mono
-            AppDomain domain = AppDomain.CreateDomain("FileExit", null, AppDomain.CurrentDomain.SetupInformation);
-            FileExit run = (FileExit)domain.CreateInstanceAndUnwrap(typeof(FileExit).Assembly.FullName, typeof(FileExit).FullName);
-            Assert.True(run.Click());
+            Assert.True(InOwnDomain("FileExit").Click(), "File > Exit did not close the open window");
+        }
+
+        [Fact]
+        public void FileExitWithoutDongleClosesTheWindow()
+        {
+            Assert.True(InOwnDomain("FileExitWithoutDongle").ClickWithoutDongle(), "File > Exit did not close the open window without a dongle");
+        }
+
+        // File > Exit ends WinForms for the whole domain, so each of these runs in a domain of its own.
+        // The domain stays loaded: unloading one that ran WinForms can crash Mono
+        private static FileExit InOwnDomain(string name)
+        {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            return (FileExit)domain.CreateInstanceAndUnwrap(typeof(FileExit).Assembly.FullName, typeof(FileExit).FullName);
         }
     }
 
@@ -68,9 +82,27 @@
         {
             using (Ui ui = new Ui(new Supervisor(0x50, "D44C110C060", 1)))
             {
-                ui.Click("exitToolStripMenuItem");
-                return ui.Form.IsDisposed;
+                return ClosesOnExit(ui);
             }
+        }
+
+        public bool ClickWithoutDongle()
+        {
+            using (Ui ui = new Ui())
+            {
+                return ClosesOnExit(ui);
+            }
+        }
+
+        // A window that is already gone before the click proves nothing about File > Exit
+        private static bool ClosesOnExit(Ui ui)
+        {
+            if (ui.Form.IsDisposed)
+            {
+                return false;
+            }
+            ui.Click("exitToolStripMenuItem");
+            return ui.Form.IsDisposed;
         }
     }
 }
